The hand-worked measure test checks eight error measures in one block of near-identical assertions, so the first failing measure stops the test and hides how the other seven fare. The precision of 9 digits is also repeated in every assertion of the file, and the two one-row prediction matrices are built with the same verbose array literal. The aim is to have each measure reported as its own case against the same hand-worked figures, and one shared precision and one way to build a prediction row, without dropping or loosening any check.

Today `MeasuresCompareRealAndPredictedValuesOfEachPart` is a single `[Fact]` that builds the hand-worked iteration once and then runs eight `Assert.Equal` calls in a row: MSE, MAE, MAPE and APE for the test part, then the same four for the training part. Each call has the same shape, an expected figure, `math.CountX(it)` and the precision 9. Because xUnit stops a fact at its first failed assertion, a regression in `CountMSE` means the remaining seven are never evaluated at all. For a file whose whole point is to pin the measures against figures worked out by hand, that is the weak spot: one break looks like one failure even when several measures share the cause, and a break in a later measure stays hidden until the earlier one is fixed.

The natural cure in xUnit is to turn the block into a `[Theory]` with one case per measure. The cases need a way to name which measure to run. Delegates can be passed through `MemberData`, but they are not serializable, so xUnit would fold all the rows into one discovered test and the display names would show delegate types rather than measures. I prefer `InlineData` with the measure's short name and the expected value, and a static dictionary that maps each name to a `Func<EsnMath, Iteration, double>` calling the matching `Count` method. Then each row is discovered and reported separately as "MSE", "MAETrain" and so on, and the theory body is a single assertion.

Each case calls `HandWorkedIteration()` itself. That matters a little: the helper sets public fields on a fresh `Iteration` and the measures might read or cache state, so sharing one instance across cases would couple them. Building a new one per case keeps them as independent as the old fact was with its single instance.

The hand-worked explanation of the figures, test errors 1 and 2 giving MSE 2.5, MAE 1.5 and APE 35 %, training errors 1 and 0 giving 0.5, 0.5 and 25 %, now sits above the theory so the `InlineData` values still have their derivation right beside them. The expected numbers themselves stay exactly as they were, and all eight measures keep a row, so no check is dropped.

The second duplication is the precision. Every assertion in the file passes the literal 9, thirteen times in all. A `private const int Precision = 9;` makes the choice visible once and lets the real-value-diff and standard-deviation tests read the same way as the theory. The value stays 9, so no comparison becomes looser.

The third is the construction of `T_Y` and `Y`. Both are one-row matrices written as `DenseOfArray(new double[,] { { 3, 5 } })`, which hides the numbers in braces. A small `Row(params double[] values)` helper that returns `Matrix<double>.Build.DenseOfRowArrays(new[] { values })` gives the same 1×2 dense matrix, and the set-up then reads `Row(3, 5)` and `Row(9, 10)`, which matches the comment saying training predicts 3 and 5 and the test predicts 9 and 10. `DenseOfRowArrays` is part of the MathNet builder the file already uses, so no new import is needed.

To check the equivalence with a concrete input: under the present lines `it.T_Y` is built from the 2-D array `{ { 3, 5 } }`, one row and two columns holding 3 and 5; under the new lines `Row(3, 5)` passes the single row array `{ 3, 5 }`, again one row and two columns holding 3 and 5. Likewise for `Y` with 9 and 10. The measure tests then see the same data, so CountMSE still has to return 2.5 and CountAPETrain 25.

For the reporting gain, take a hypothetical break where `CountMSE` returns 2 instead of 2.5. Today the fact fails on the first line and nothing is learnt about MAE, MAPE, APE or the training measures. With the theory the "MSE" case fails with expected 2.5 and actual 2, while the other seven cases run and report their own results. The dictionary lookup by a key that is not present would throw `KeyNotFoundException`, but every `InlineData` key is spelled to match a dictionary entry, so that cannot happen with these rows.

Nothing outside the test class depends on these members; the renamed shape of the measure test only changes how the test runner lists it. The other two tests keep their names and their expected values of 0.375, 0.125, 1.5, 0.5 and 0.25, changing only to use `Precision`.

@@ -11,7 +11,27 @@
     /// </summary>
     public class EsnMathTests
     {
+        private const int Precision = 9;
+
         private readonly EsnMath math = new EsnMath();
+
+        private static readonly Dictionary<string, Func<EsnMath, Iteration, double>> Measures =
+            new Dictionary<string, Func<EsnMath, Iteration, double>>
+            {
+                { "MSE", (m, it) => m.CountMSE(it) },
+                { "MAE", (m, it) => m.CountMAE(it) },
+                { "MAPE", (m, it) => m.CountMAPE(it) },
+                { "APE", (m, it) => m.CountAPE(it) },
+                { "MSETrain", (m, it) => m.CountMSETrain(it) },
+                { "MAETrain", (m, it) => m.CountMAETrain(it) },
+                { "MAPETrain", (m, it) => m.CountMAPETrain(it) },
+                { "APETrain", (m, it) => m.CountAPETrain(it) }
+            };
+
+        private static Matrix<double> Row(params double[] values)
+        {
+            return Matrix<double>.Build.DenseOfRowArrays(new[] { values });
+        }
 
         // A small benchmark run, then data 2, 4, 5, 10, 8: training predicts rows 1 and 2 as 3 and 5,
         // the test predicts rows 3 and 4 as 9 and 10
@@ -26,26 +46,27 @@
             it.initLen = 0;
             it.trainLen = 2;
             it.testLen = 2;
-            it.T_Y = Matrix<double>.Build.DenseOfArray(new double[,] { { 3, 5 } });
-            it.Y = Matrix<double>.Build.DenseOfArray(new double[,] { { 9, 10 } });
+            it.T_Y = Row(3, 5);
+            it.Y = Row(9, 10);
             return it;
         }
 
-        [Fact]
-        public void MeasuresCompareRealAndPredictedValuesOfEachPart()
+        // Test errors 1 and 2: MSE (1 + 4) / 2, MAE 1.5, APE 1/10 + 2/8 = 35 %. Train errors 1
+        // and 0 give 0.5, 0.5 and 1/4 = 25 %.
+        [Theory]
+        [InlineData("MSE", 2.5)]
+        [InlineData("MAE", 1.5)]
+        [InlineData("MAPE", 17.5)]
+        [InlineData("APE", 35)]
+        [InlineData("MSETrain", 0.5)]
+        [InlineData("MAETrain", 0.5)]
+        [InlineData("MAPETrain", 12.5)]
+        [InlineData("APETrain", 25)]
+        public void MeasuresCompareRealAndPredictedValuesOfEachPart(string measure, double expected)
         {
             Iteration it = HandWorkedIteration();
 
-            // Test errors 1 and 2: MSE (1 + 4) / 2, MAE 1.5, APE 1/10 + 2/8 = 35 %. Train errors 1
-            // and 0 give 0.5, 0.5 and 1/4 = 25 %.
-            Assert.Equal(2.5, math.CountMSE(it), 9);
-            Assert.Equal(1.5, math.CountMAE(it), 9);
-            Assert.Equal(17.5, math.CountMAPE(it), 9);
-            Assert.Equal(35, math.CountAPE(it), 9);
-            Assert.Equal(0.5, math.CountMSETrain(it), 9);
-            Assert.Equal(0.5, math.CountMAETrain(it), 9);
-            Assert.Equal(12.5, math.CountMAPETrain(it), 9);
-            Assert.Equal(25, math.CountAPETrain(it), 9);
+            Assert.Equal(expected, Measures[measure](math, it), Precision);
         }
 
         [Fact]
@@ -56,10 +77,10 @@
             var max = new List<double> { 5 };
 
             // The range is 5 - 1 = 4, so 1.5 / 4 and 0.5 / 4. Null bounds give the plain MAE.
-            Assert.Equal(0.375, math.CountRealValueDiff(min, max, it), 9);
-            Assert.Equal(0.125, math.CountRealValueDiffTrain(min, max, it), 9);
-            Assert.Equal(1.5, math.CountRealValueDiff(null, null, it), 9);
-            Assert.Equal(0.5, math.CountRealValueDiffTrain(null, null, it), 9);
+            Assert.Equal(0.375, math.CountRealValueDiff(min, max, it), Precision);
+            Assert.Equal(0.125, math.CountRealValueDiffTrain(min, max, it), Precision);
+            Assert.Equal(1.5, math.CountRealValueDiff(null, null, it), Precision);
+            Assert.Equal(0.5, math.CountRealValueDiffTrain(null, null, it), Precision);
         }
 
         [Fact]
@@ -68,7 +89,7 @@
             Iteration it = HandWorkedIteration();
 
             // (2.5 - 2)² with the test MSE 2.5.
-            Assert.Equal(0.25, math.CountStdDevOne(2, it), 9);
+            Assert.Equal(0.25, math.CountStdDevOne(2, it), Precision);
         }
     }
 }
